The add-filter action declares itself as a small button, but the icon it hands to the command bar is simply whatever the image resource yields, with no regard to that size or to the display scale. If the resource opens on a larger picture, it is squeezed into the small slot; on a scaled display a picture that is too small gets stretched. Either way the button looks blurred. The action should offer the picture in its icon that best suits a small button at the current display scale, preferring to shrink a larger one over enlarging a smaller one. Its declared size stays small.

The Icon property returns ImageResources.AddFilter untouched. A few lines further down, Size answers ActionSize.Small, and its comment stresses that this differs from the large apply-filter button in the same view site. So the class makes a clear statement about how big the button is and then supplies a picture chosen without reference to it. The two properties describe one button and ought to agree.

This matters because an Icon object is not a set of pictures to whoever draws it. The underlying data can hold several frames, but each instance is opened on one of them, and that one determines its Width, its Height and its handle. An icon loaded from resources without a requested size usually opens on the system's default icon size, which is commonly 32 pixels. I expect that is what happens here, though the exact frames inside this resource still have to be checked.

The second half of the problem is display scale. A small button image is conventionally 16 pixels at 96 dpi, and I take that as the base. At 120 dpi the same slot covers 20 pixels and at 168 dpi it covers 28. Hard-coding a 16 pixel request would cure the squeezed picture on an ordinary screen and create a stretched one on a scaled screen, so the request has to follow the dpi.

I get the dpi from a Graphics object opened on IntPtr.Zero, which stands for the screen, and read DpiX inside a using block so the device context is released at once. System.Drawing is already what this class uses for Icon, so no further dependency is needed. The Windows Forms SystemInformation class has a small icon size as well, but nothing here shows that the project's metadata classes lean on that assembly, and its value describes window captions more than toolbar buttons.

For picking the frame, the Icon constructor that takes an existing icon plus a width and height does most of the work: it opens the frame nearest to the requested size. Nearest is not quite what I want, though. Suppose the icon holds 16 and 32 pixel frames and the target is 20. The nearest frame is 16, which then has to be enlarged, and enlarging a tiny picture looks worse than reducing a bigger one. I therefore want the smallest frame that is at least as large as the target, falling back to the nearest only when no such frame turns up.

There is no public call that lists the frames of an Icon, and parsing the icon format by hand would be far too much machinery for one button. Instead I walk a short ascending list of the usual frame sizes, skip those below the target, ask for each in turn, and look at the Width that comes back. The first candidate that is wide enough wins. Candidates that fall short are disposed immediately, since each one owns a native handle.

Take the 16 and 32 pixel icon at 96 dpi. Today the property returns the resource as it opens, so if that is the 32 pixel frame, the button receives 32 pixels for a 16 pixel slot. With the new code the target is 16, the first request is for 16, the frame comes back 16 wide and is returned. Now take the same icon at 120 dpi. The target is 20; the request for 20 yields the 16 pixel frame, which is rejected. The request for 24 lies equally far from both frames, so it may or may not settle the matter, and at the latest the request for 32 yields a frame that passes.

The awkward icons behave sensibly too. If the resource only has a 32 pixel frame, the first request at 96 dpi returns that frame because it is wide enough, and the button gets the same picture size as it would from the plain resource. If it only has a 16 pixel frame and the target is 28, every candidate fails and the final line opens the nearest frame, which is again the 16 pixel one. Targets beyond the largest listed size, 64, skip the loop body entirely and also go straight to that nearest match.

I clamp the computed size so that it never drops below 16. A dpi under 96 is rare, but asking for a zero or tiny size would be meaningless, and the constructor treats zero as a request for the default size, which is exactly the behaviour I am moving away from. Rounding to the nearest whole pixel is enough, because the walk over the frames absorbs any off-by-one in the target.

Ownership needs some care. The resource's own Icon must not be disposed here, because the resource manager may well hand out the same object again on the next read. The copies have separate handles, so disposing a rejected candidate does not harm the source. The returned copy belongs to the caller, and if the caller never disposes it, the Icon finalizer frees the handle. Each read now produces a fresh copy; the command bar probably reads the metadata only a handful of times, so I see no need for anything cleverer, but that is worth confirming.

Two assumptions about the surroundings remain. The command bar framework probably draws the icon it is given and scales it to the slot; if it selects a frame by itself, the new choice is harmless, since the copy carries the same icon data. And the resource is assumed to exist: a missing one would yield null from the property today and would fail while the frame is being opened with the new code, which is a build fault in either case. The property keeps its type and name, and Size keeps answering ActionSize.Small. The two comments that mention the small icon and the small size should say how they now relate.

A test should read Icon and assert that its Width is at least 16 if the resource has any frame that large, and at 96 dpi that it is exactly 16 when a 16 pixel frame is present. It should also read the property twice, disposing the first result in between, and check that the second is still usable, which pins down that the shared resource is left alone. The scaled cases depend on the machine's dpi, so a manual look at 125 and 175 percent is the practical complement.

@@ -1,6 +1,7 @@
 /*
  * Registers the add-filter action with the command bar framework. It gives a fixed id, localised
- * text and tooltip, and a small icon. It places the action in the TranslationMemoryManagerView
+ * text and tooltip, and an icon opened on the frame that suits a small button at the current
+ * display scale. It places the action in the TranslationMemoryManagerView
  * view site under the TM management category. ActionType names AddFilterAction as the type behind
  * this entry.
  */
@@ -16,6 +17,16 @@
 {
     internal class AddFilterActionMetaData : IActionMetaData
     {
+        // Edge in pixels of a small button image on an unscaled display.
+        private const int SmallIconEdge = 16;
+
+        // Dots per inch of an unscaled display.
+        private const float UnscaledDpi = 96f;
+
+        // Usual edges of icon frames in pixels. Keep them in ascending order, SelectIconFrame takes
+        // the first one that fits.
+        private static readonly int[] FrameEdges = new int[] { 16, 20, 24, 32, 40, 48, 64 };
+
         public string Id
         {
             get
@@ -40,16 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The add-filter icon, opened on the frame that suits a small button at the current display
+        /// scale. Each read gives a new copy, which belongs to the caller.
+        /// </summary>
         public Icon Icon
         {
             get
             {
-                return ImageResources.AddFilter;
+                return SelectIconFrame(ImageResources.AddFilter, GetSmallIconEdge());
             }
         }
 
         /// <summary>
-        /// Small size, unlike the large apply-filter button in the same view site.
+        /// Small size, unlike the large apply-filter button in the same view site. The frame chosen
+        /// in Icon goes with this size, so change the two together.
         /// </summary>
         public ActionSize Size
         {
@@ -115,5 +131,46 @@
             // A new empty array on each read, so no extra locations are declared.
             get { return new IActionLocation[0]; }
         }
+
+        /// <summary>
+        /// Edge in pixels of a small button image at the current display scale.
+        /// </summary>
+        private static int GetSmallIconEdge()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int edge = (int)Math.Round(SmallIconEdge * screen.DpiX / UnscaledDpi);
+                return Math.Max(SmallIconEdge, edge);
+            }
+        }
+
+        /// <summary>
+        /// Opens a copy of the icon on its smallest usual frame that is at least as wide as the
+        /// target, because shrinking a picture looks better than enlarging one. Without such a frame
+        /// the copy is opened on the nearest one.
+        /// </summary>
+        private static Icon SelectIconFrame(Icon source, int targetEdge)
+        {
+            // The source is not disposed, the resource manager may hand it out again.
+            foreach (int edge in FrameEdges)
+            {
+                if (edge < targetEdge)
+                {
+                    continue;
+                }
+
+                // The constructor takes the nearest frame, which can be narrower than requested.
+                Icon candidate = new Icon(source, edge, edge);
+                if (candidate.Width >= targetEdge)
+                {
+                    return candidate;
+                }
+
+                candidate.Dispose();
+            }
+
+            return new Icon(source, targetEdge, targetEdge);
+        }
     }
 }
